On the tab for adding a door group, the select-all box is recorded as a pseudo-door "0" in the same list as the chosen doors, and its state is worked out by digging through table rows. The list therefore differs depending on how the same doors were ticked, and a real door with id 0 would be taken for select-all and never saved. Searching also fails when there is no door list. The selection should hold only real door ids, every door should count as a door, and a search without a door list should simply show nothing.

The tab keeps its selection in SelectedDoorID, a list of strings, and the select-all box shares that list under the id "0". That one decision leaks into many places. The click handler parses the tag to tell the two kinds of box apart, the save loop has to skip "0", and the row-walking methods look for it again. I want the select-all box to be a widget that the view knows about, and the list to be purely about doors.

The record of "0" is not even consistent today. Take two doors, 5 and 8, with nothing selected. If the user clicks select-all, the box already holds its new state when the handler runs, so SelectAllCheckboxes finds row 0 checked and skips it. It then adds "5" and "8", and the list ends as 5, 8.

If the user ticks 5 and then 8 instead, UpdateAllCheckboxes finds every door checked and select-all clear, so it checks row 0 and adds "0". Assuming the single-door path records each id before calling it, which is probably how it goes, the list ends as 5, 8, 0. The screen looks the same in both cases but the shared state differs. With the new lines both routes end as 5, 8, because nothing writes a select-all marker any more.

The save is protected from the marker by its check on "0", so an ordinary group is sent correctly today. The price of that check is that a door whose id is 0 can never be saved, and clicking its box takes the select-all path. Ids probably start above zero, so I do not expect this often, but the ambiguity disappears for free once the marker is gone. Such a door becomes an ordinary entry, and the save loop copies every id it finds.

The second weakness is how the view finds its own boxes. Three methods walk table.Body.Rows, take the first cell, cast it to a content holder and cast the content to a check box. UpdateAllCheckboxes also depends on select-all sitting at index 0. The view creates all of these boxes itself, so it has no need to recover them from the layout.

I will keep two references instead: selectAllCheckbox for the box on top, and doorCheckboxes for the boxes of the doors now shown. CreateCheckbox is the only place that makes a door box, so it is the natural place to register one. That way both the first fill and each search rebuild feed the collection without separate bookkeeping. A new AddSelectAllRow serves the constructor path and the search path alike.

The collection has to be emptied whenever the body is. The search handler is where the table is rebuilt, so it clears doorCheckboxes right after the body. Forgetting that would be the main hazard of this design: boxes from the previous filter would still count, and select-all would act on doors that are no longer on screen. UpdateAllCheckboxes also clears the body, but only when doorCheckboxes is already empty, so the two cannot drift apart there.

With the references in place, the select-all state becomes one statement: the box is checked when every shown door box is checked. Suppose door 5 is selected and a search shows both 5 and 8. Today the loop reads the select-all row, passes 5, stops at 8, unchecks row 0 and removes "0". The new line asks whether all door boxes are checked, gets false for 8, and sets the box to false. If the search shows only door 5, both versions check the box.

An empty match needs its own branch, because asking whether all of nothing is checked gives true. The present code detects this by counting one remaining row and clears the body. I keep that outcome but test for no door boxes, which states the real condition. A search that matches nothing therefore still leaves an empty body, and the next search builds a fresh select-all row before adding doors.

The search has a further gap: it iterates DoorListModel directly, so a null list throws as soon as the text changes, after the body has been cleared. I will move the matching into FindDoors on the view model, which returns an empty sequence when there is no list and otherwise applies the same case-insensitive description test in the same order. The null case then follows the ordinary no-match path. Select-all also stops depending on each row containing a check box, which matters because without a door list the table is given a placeholder row that has none.

I considered keeping "0" and merely recording it consistently. That would settle the 5, 8 example, but every reader of the list would still have to know about the marker and skip it, and the confusion over a door 0 would remain. I also considered moving select and deselect into the view model. Those loops change boxes and ids together, and they read clearly once they run over doorCheckboxes, so moving them would add surface without fixing anything more.

Identifying the clicked box by reference rather than by tag is the right test, since CurrentTargetNode is the very widget that selectAllCheckbox holds. The select-all box then needs no tag at all. SelectAllCheckboxes and DeselectAllCheckboxes no longer touch that box, which is fine because the click has already set it. They still cover only the doors on screen, so a door hidden by the search keeps its place in the selection.

SelectedDoorID keeps its name, type and public access. The only difference for a reader is that "0" no longer appears as a marker. Tests fill DoorGroupItems directly and then call SaveDoorGroupAsync, so I leave the copying of ids in the view's Save and do not make the view model rebuild the items, which would wipe what those callers added. The comments that describe "0" or the fixed row position have to change too, or they would mislead.

A test on the view model can pin down FindDoors without any widgets: no door list gives an empty result, and a lower-case search finds a capitalised description. With a built tab, I would check that ticking 5 and 8 one by one and using select-all both leave exactly those two ids. I would also check that select-all under a filter leaves hidden doors alone, and that clearing one shown door clears the select-all box.

@@ -2,7 +2,7 @@
  * Builds a tab for creating a door group: a header with Save/Cancel buttons and primary and
  * secondary name fields, above a searchable table of doors with one checkbox each. The view owns
  * the widgets, and AddDoorGroupViewModel holds the shared selection state in SelectedDoorID as
- * string door ids, where "0" stands for the select-all row. Checkbox clicks and search filtering
+ * string door ids, one per selected door and nothing else. Checkbox clicks and search filtering
  * update that list and the table together. Save copies the selected ids into the model's
  * DoorGroupItems and sends them through the door service, and DoorGroupValidator is attached to
  * the Save command.
@@ -50,9 +50,15 @@
         private NDockPanel mainLayoutPanel;
         private CStackPanel doorListPanel;
         /// <summary>
-        /// Row 0 of this table's body is always the select-all checkbox tagged "0", because each
-        /// rebuild adds that row first; UpdateAllCheckboxes relies on this position.
-        /// </summary>
+        /// The select-all box above the door rows, replaced whenever the body is rebuilt. Its state
+        /// is derived from the door boxes and is never stored in SelectedDoorID.
+        /// </summary>
+        private NCheckBox selectAllCheckbox;
+        /// <summary>
+        /// The boxes of the doors now shown, in row order, each tagged with its door id. It must be
+        /// cleared together with the table body, so that doors hidden by the search are left out.
+        /// </summary>
+        private readonly List<NCheckBox> doorCheckboxes = new List<NCheckBox>();
         private CTable table;
         private NamingControl namingControl;
         private NStackPanel saveCancelButtonsPanel;
@@ -137,15 +143,10 @@
                 viewModel.DoorGroupModel.DoorGroupItems.Clear();
                 foreach (var doorID in viewModel.SelectedDoorID)
                 {
-                    // "0" only marks the select-all checkbox and is not a door, so it is never
-                    // sent as a group item.
-                    if (doorID != "0")
+                    viewModel.DoorGroupModel.DoorGroupItems.Add(new DoorGroupItemModel
                     {
-                       viewModel.DoorGroupModel.DoorGroupItems.Add(new DoorGroupItemModel
-                        {
-                            Item = doorID
-                        });
-                    }
+                        Item = doorID
+                    });
                 }
 
                 // The view's CancellationToken is passed through to the service call, so closing
@@ -182,15 +183,13 @@
         private void SearchTextBox_TextBoxChanged(object sender, AutoCompleteEventArgs e)
         {
             table.Body.Clear();
-
-            table.Add(CreateCheckbox("0"), SR.SelectAll);
-
-            foreach (var item in viewModel.DoorListModel)
-            {
-                if (item.Description.ContainsIgnore(e.AutoSearchBoxText))
-                {
-                    table.Add(CreateCheckbox(item.Id.ToString()), item.Description);
-                }
+            doorCheckboxes.Clear();
+
+            AddSelectAllRow();
+
+            foreach (var item in viewModel.FindDoors(e.AutoSearchBoxText))
+            {
+                table.Add(CreateCheckbox(item.Id.ToString()), item.Description);
             }
 
             // Re-derives the select-all state for the rows now shown; if no door matched, this
@@ -256,9 +255,9 @@
             };
 
             table.Body.UserClass = "AccessLevelTableBody";
-            // The select-all row is added at creation time so that it stays at index 0 when door
-            // rows are appended later in Created.
-            table.Add(CreateCheckbox("0"), SR.SelectAll);
+            // The select-all row is added at creation time so that it stays above the door rows,
+            // which are appended later in Created.
+            AddSelectAllRow();
             var doorsHeaderCell = new CTableHeaderCell(SR.Doors) { MinWidth = 700 };
 
             table.Header.Add(SR.Select, doorsHeaderCell);
@@ -270,6 +269,21 @@
             mainLayoutPanel.Add(tablePanel, ENDockArea.Center);
         }
 
+        /// <summary>
+        /// Adds a new, unchecked select-all row; UpdateAllCheckboxes sets its state once the door
+        /// rows are in place.
+        /// </summary>
+        private void AddSelectAllRow()
+        {
+            selectAllCheckbox = new NCheckBox();
+            selectAllCheckbox.Click += Checkbox_Click;
+
+            table.Add(selectAllCheckbox, SR.SelectAll);
+        }
+
+        /// <summary>
+        /// Creates the box of one door and registers it in doorCheckboxes as a shown door.
+        /// </summary>
         private NWidget CreateCheckbox(string doorID)
         {
             var check = new NCheckBox
@@ -279,6 +293,7 @@
             };
 
             check.Click += Checkbox_Click;
+            doorCheckboxes.Add(check);
 
             return check;
         }
@@ -286,9 +301,9 @@
         private void Checkbox_Click(NEventArgs arg)
         {
             NCheckBox check = (NCheckBox)arg.CurrentTargetNode;
-            // The tag is parsed as an integer and zero marks the select-all row: tag "0" gives 0
-            // and takes the select-all path, while tag "17" is handled as a single door.
-            var isAllCheckbox = Convert.ToInt32(check.Tag.ToString()) == 0;
+            // The select-all box is recognised as the widget itself, so any door id, even 0, is
+            // handled as a single door.
+            var isAllCheckbox = ReferenceEquals(check, selectAllCheckbox);
             // By the time Click fires, Checked already holds the box's new state, so it decides
             // between adding and removing.
             if (check.Checked)
@@ -358,55 +373,29 @@
         }
         
         /// <summary>
-        /// Keeps the select-all box in step with the visible doors. For rows [select-all, door 5
-        /// checked, door 8 unchecked], it reads the select-all state, passes door 5, then finds
-        /// door 8 unchecked, unchecks row 0, removes "0" and stops. If every door row is checked
-        /// while select-all is not, it checks row 0 and adds "0".
+        /// Keeps the select-all box in step with the visible doors: it is checked exactly when
+        /// every door now shown is checked. With door 5 checked and door 8 unchecked it is clear;
+        /// if a search leaves only door 5, it is checked.
         /// </summary>
         private void UpdateAllCheckboxes()
         {
-            bool isAllChecked = true;
-            bool allCheckboxIsChecked = false;
-
-            // A body with only one row holds just the select-all row, meaning no door is visible,
-            // so that row is removed as well.
-            if (table.Body.Rows.Count == 1)
+            // With no door visible there is nothing to select, so the select-all row is removed
+            // as well.
+            if (doorCheckboxes.Count == 0)
             {
                 table.Body.Clear();
                 return;
             }
 
-            foreach (CTableRow currentCheckbox in table.Body.Rows)
-            {
-                var checkbox = (NCheckBox)((NContentHolder)currentCheckbox.Cells[0]).Content;
-
-                if (checkbox.Tag.ToString() == "0")
-                {
-                    allCheckboxIsChecked = checkbox.Checked;
-                }
-                else if (!checkbox.Checked)
-                {
-                    ((NCheckBox)((NContentHolder)table.Body.Rows[0].Cells[0]).Content).Checked = false;
-                    viewModel.SelectedDoorID.Remove("0");
-                    isAllChecked = false;
-                    break;
-                }
-            }
-
-            if (isAllChecked && !allCheckboxIsChecked)
-            {
-                ((NCheckBox)((NContentHolder)table.Body.Rows[0].Cells[0]).Content).Checked = true;
-                viewModel.SelectedDoorID.Add("0");
-            }
+            selectAllCheckbox.Checked = doorCheckboxes.All(checkbox => checkbox.Checked);
         }
 
         private void SelectAllCheckboxes()
         {
             // Only unchecked boxes are changed and added, so ids that are already selected are not
             // added a second time.
-            foreach (CTableRow currentCheckbox in table.Body.Rows)
-            {
-                var checkbox = (NCheckBox)((NContentHolder)currentCheckbox.Cells[0]).Content;
+            foreach (var checkbox in doorCheckboxes)
+            {
                 if (!checkbox.Checked)
                 {
                     checkbox.Checked = true;
@@ -417,11 +406,10 @@
 
         private void DeselectAllCheckboxes()
         {
-            // Clears every visible row, including the select-all row, and removes each tag from
-            // the selection; List.Remove does nothing for an id that is not present.
-            foreach (CTableRow currentCheckbox in table.Body.Rows)
-            {
-                var checkbox = (NCheckBox)((NContentHolder)currentCheckbox.Cells[0]).Content;
+            // Clears the box of every visible door and removes its id from the selection;
+            // List.Remove does nothing for an id that is not present.
+            foreach (var checkbox in doorCheckboxes)
+            {
                 checkbox.Checked = false;
                 viewModel.SelectedDoorID.Remove(checkbox.Tag.ToString());
             }
@@ -431,8 +419,8 @@
     public class AddDoorGroupViewModel : ViewModelBase
     {
         /// <summary>
-        /// Shared between the view's handlers and Save as the single record of checked ids; it may
-        /// include "0" while select-all is checked.
+        /// Shared between the view's handlers and Save as the single record of checked ids; it
+        /// holds door ids only, and the state of the select-all box is not part of it.
         /// </summary>
         public List<string> SelectedDoorID;
         public DoorGroupModel DoorGroupModel;
@@ -455,6 +443,20 @@
             set => SetProperty(value, nameof(DoorListModel));
         }
 
+        /// <summary>
+        /// Returns the doors whose description contains the text, ignoring case, in list order.
+        /// Without a door list nothing matches, so the result is empty.
+        /// </summary>
+        public IEnumerable<DoorFieldModel> FindDoors(string searchText)
+        {
+            if (DoorListModel == null)
+            {
+                return Enumerable.Empty<DoorFieldModel>();
+            }
+
+            return DoorListModel.Where(door => door.Description.ContainsIgnore(searchText));
+        }
+
         public string PrimaryName
         {
             get => GetProperty<string>(nameof(PrimaryName));
